The rule for which of the two timelines may respond to an arrangement, given the fullscreen state, is written out in full in both the zoom-range and the play-range handler. State it once, so the two handlers cannot drift apart, with behaviour unchanged.

Both arrangement handlers open with the same two-part condition: the sender is m_timelineControl and we are outside fullscreen, or the sender is m_timelineControl2 and we are in fullscreen. Only then does each look at its own pending flag. The two copies already differ in spacing, and only the zoom-range one carries a comment explaining the rule. Someone adjusting the rule in one handler could easily miss the other, and then the zoom and play-range morphs would disagree about which timeline counts.

The condition really says one thing: the sender must be the timeline that belongs to the current fullscreen state. I want a small private predicate, IsActiveTimeline, that picks that timeline from IsFullscreen and compares it with its argument. Merging the handlers themselves is the other option, but they take different rectangles and test different pending flags, so a shared body would need parameters for everything that matters. Only the filter is truly common. The explanation of which control goes with which state moves to the predicate, and the zoom-range handler keeps just the consequence, that an arrangement starts at most one morph.

Take m_timelineControl as sender with IsFullscreen true. Today the first half fails on the negated flag and the second on the sender, so nothing happens; with the predicate, m_timelineControl2 is selected, the comparison is false, and again nothing happens. With IsFullscreen false, the first half holds today, and the predicate selects m_timelineControl and returns true, so the pending flag is checked in both versions. A sender that is neither control, or null, is rejected either way, assuming both controls exist once the view is built. The one small difference is that the fullscreen state is now read even for such a stray sender, which should be harmless for a property read.

The pending checks stay where they are, inside the filter. A test should pin the four combinations of sender and fullscreen state for each handler, with the matching pending flag set, and expect a morph only for the two matching pairs.

@@ -226,12 +226,19 @@
             HandleMouseLeave();
         }
 
+        /// <summary>
+        /// True for the timeline that matches the current fullscreen state: m_timelineControl2 in
+        /// fullscreen and m_timelineControl outside it.
+        /// </summary>
+        private bool IsActiveTimeline(TimelineControl timelineControl)
+        {
+            return timelineControl == (SystemUIHandler.FullscreenHandler.IsFullscreen ? m_timelineControl2 : m_timelineControl);
+        }
+
         void m_timelineControl_ZoomRangeArranged(TimelineControl sender, Rect absoluteRect1, Rect absoluteRect2)
         {
-            // m_timelineControl reacts only outside fullscreen and m_timelineControl2 only in
-            // fullscreen, so each arrangement starts at most one morph.
-            if ((sender == m_timelineControl && ! SystemUIHandler.FullscreenHandler.IsFullscreen) ||
-                (sender == m_timelineControl2 && SystemUIHandler.FullscreenHandler.IsFullscreen))
+            // Only the active timeline reacts, so each arrangement starts at most one morph.
+            if (IsActiveTimeline(sender))
             {
                 if (m_videoPlayerViewModel.IsSectorTimelineMorphingPending)
                 {
@@ -305,8 +312,7 @@
 
         void m_timelineControl_PlayRangeArranged(TimelineControl sender, Rect absoluteRect)
         {
-            if ((sender == m_timelineControl && !SystemUIHandler.FullscreenHandler.IsFullscreen) ||
-                (sender == m_timelineControl2 && SystemUIHandler.FullscreenHandler.IsFullscreen))
+            if (IsActiveTimeline(sender))
             {
                 if (m_videoPlayerViewModel.IsSingleSectorToFullDocumentMorphingPending)
                 {
